Cancelling an update does not bring the installation back to what it was. CancelUpdate only copies the backup over it, so files and folders that the update introduced stay behind, mixed with the old version. If a cancel request is still set, nothing is restored, yet the log reports success; one file that cannot be written also abandons the rest.

Cancelling should restore everything it can, read-only files included, whatever the cancel flag says, and remove what the update added. A restore failure should still reach the caller as an exception, without CancelUpdateEnded, but only once the rest is done. Leftovers that cannot be removed should be logged, with CancelUpdateEnded still raised.

CancelUpdate is meant to undo an installation that has already begun. Today it takes the temp backup directory as the source and the install directory as the destination, calls CopyFiles once, logs that the cancellation succeeded and raises CancelUpdateEnded. A copy can put old contents back over new contents, but it can never take anything away, so the result is the old version plus whatever the new version brought along.

A small example shows it. The installation holds App.exe, and the update holds App.exe, New.dll and Plugins\Extra.dll. After the install step all three are in place. Under the present lines a cancel restores the old App.exe, while New.dll and the Plugins folder with Extra.dll stay. A leftover library or plugin beside an older executable may well be loaded by it, so this is more than untidiness. Under the new lines App.exe is restored, New.dll and Extra.dll are deleted, and the Plugins folder goes once it is empty.

The second weakness is the cancel flag. The comment on SetCancel says that while it is true CopyFiles returns before its next item, and that the flag stays set until it is cleared there. CancelUpdate uses the same CopyFiles. With SetCancel(true) still in force, the old App.exe is never copied, FileProcessed is raised zero times, and the log still says the cancellation completed successfully. With the change, App.exe is restored and FileProcessed is raised once for it. The update window calls both CancelUpdate and SetCancel(true); whether it clears the flag in between still has to be checked, but the rollback should not depend on that.

The third weakness is that the copy stops at the first exception. If one file in the installation is locked, everything after it keeps the new version, which is the worst moment to give up. A rollback should do as much as it can and then say what went wrong.

For the removal I need to know what the update added. I could compare the downloaded update with the temp backup and delete whatever is in the first but not in the second. I reject that, because a backup interrupted halfway would make original files look like additions, and the rollback would delete them. Instead I note the additions at the moment they happen: CopyFiles takes an optional rememberAdded argument, and only the install step passes it. A path is noted only if nothing exists there just before the copy, so a file that was merely overwritten is never a candidate for deletion.

The note is made before CopyTo, not after. If the disk fills up during the copy of New.dll, a partial New.dll may remain, and it should be removed as well. If the copy never creates the file at all, the removal finds nothing there and simply drops the entry. Folders are treated the same way, noted just before they are created.

The notes must not be cleared when the install step starts. If the step fails and is run again on the same instance, New.dll already exists in the second run and is not noted again, so only the first run's note knows that it is an addition. The right moment to forget is a new backup, because that backup is the state a later cancel returns to. CreateBackupAsync therefore empties the notes just before it copies the installation. If an update has finished and another follows on the same object, files from the first one are then part of the baseline and stay.

I give the restore its own method, RestoreFiles, instead of piling more switches onto CopyFiles. It walks the backup tree, creates missing folders, copies each file with overwrite and raises FileProcessed for each restored file, so progress handlers keep working. It still waits while the pause flag is set, as SetPause documents for copying, but it does not look at the cancel flag. Each file has its own try block; a failure is logged and collected, and the walk continues. The event is raised outside that block, so an exception from a handler is not mistaken for a failed copy.

Read-only files need care in both halves. CopyTo carries attributes along, so an update file marked read-only can neither be overwritten by the restore nor deleted afterwards. A small helper clears that attribute first. A restored file then gets the attributes of its backup copy, so clearing the flag on the target loses nothing.

Removal comes after the restore, files first and then folders. The folder list is in creation order, parents before children, so I reverse it and a nested folder goes before the one that holds it. A folder is deleted only when it is empty. If something else has written into Plugins since, that content is not mine to delete, so the folder is logged and left. Entries leave the notes only once they are dealt with, so a second call to CancelUpdate can finish what the first could not.

The outcome for callers stays close to today's. When a file cannot be restored, CancelUpdate throws now, and it throws afterwards too, only later, and CancelUpdateEnded is not raised. I keep the first collected exception and rethrow it through ExceptionDispatchInfo, so its type and stack trace survive; wrapping it in an AggregateException would break a caller that catches IOException. Leftovers are different: today every added file is left behind and the event still fires, so a file that cannot be deleted is logged, the success line gives way to one with the count, and the event is raised as before.

If the backup directory itself cannot be read, the exception from listing it leaves RestoreFiles at once and nothing is removed. I want that: without a readable backup, deleting files from the installation would only make things worse. As today, the caller sees that exception directly.

The install step runs on a pool thread, and CancelUpdate runs on whatever thread calls it, so the two collections sit behind a lock. I hold it only while touching the collections, never during a copy or an event. A handler that marshals to the interface thread could otherwise deadlock with a cancel waiting there. Paths are compared without regard to case, which suits Windows file names.

Tests should run against temporary directories. They should pin down that an added file and an added nested folder disappear after a cancel, that an overwritten file returns to its backup contents, and that both hold with SetCancel(true) still set. A locked target should leave the other files restored and end in the original exception without CancelUpdateEnded. A folder with a foreign file in it should survive while the event is still raised. Finally, a file added before a second backup should still be there after a later cancel.

@@ -2,11 +2,12 @@
  * Updates an installation in place from a shared folder of versioned update directories. It finds
  * the newest matching update and copies it to a temporary folder, backs up the install directory,
  * overwrites the installation, then merges XML settings and a user data file back from the backup;
- * it can also restore the backup. The long steps run on thread-pool tasks through Task.Run and
- * report either their own *Ended event or ErrorCached, so a caller starts the next step from a
- * handler instead of awaiting. All events share one UpdaterEventArgs instance carrying the file
- * total, the current file name and the last exception. File copying and XML checks poll volatile
- * pause and cancel flags between items, and the chosen remote update directory is cached after the
+ * it can also undo the update by restoring the backup and removing what the update added. The long
+ * steps run on thread-pool tasks through Task.Run and report either their own *Ended event or
+ * ErrorCached, so a caller starts the next step from a handler instead of awaiting. All events
+ * share one UpdaterEventArgs instance carrying the file total, the current file name and the last
+ * exception. File copying and XML checks poll volatile pause and cancel flags between items (the
+ * undo obeys only pause), and the chosen remote update directory is cached after the
  * first successful lookup.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Xml.Linq;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.ServiceProcess;
 using System.Threading;
@@ -34,8 +36,8 @@
         private readonly FileUtil files;
 
         /// <summary>
-        /// Raised once per copied file from inside CopyFiles, on the worker thread of whichever
-        /// async step is copying.
+        /// Raised once per copied file from inside CopyFiles and RestoreFiles, on the worker thread
+        /// of whichever async step is copying, or on the caller's thread for synchronous methods.
         /// </summary>
         public event EventHandler<UpdaterEventArgs> FileProcessed;
         /// <summary>
@@ -68,6 +70,21 @@
         /// </summary>
         private volatile bool pause = false;
         private volatile bool cancel = false;
+
+        /// <summary>
+        /// Full paths of files that the install step brought into the installation where no file
+        /// existed before. CancelUpdate deletes them; a new backup clears the set.
+        /// </summary>
+        private readonly HashSet<string> addedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Folders created by the same step, in creation order, so parents precede their children.
+        /// </summary>
+        private readonly List<string> addedDirectories = new List<string>();
+        /// <summary>
+        /// Guards both collections and is held only while they are touched, never during a copy or
+        /// an event.
+        /// </summary>
+        private readonly object addedItemsLock = new object();
 
         public Updater()
         {
@@ -454,6 +471,10 @@
                     DirectoryInfo dirForCopy = Directories.GetBackupInTempDirectory();
                     DirectoryInfo dirTo = Directories.GetInstallDirectory();
 
+                    // The new backup becomes the state CancelUpdate returns to, so anything an
+                    // earlier update added now counts as part of the installation.
+                    ForgetAddedItems();
+
                     CopyFiles(dirTo, dirForCopy);
 
                     log.WriteLine("Резервная копия ВидеоМаркет успешно создана.");
@@ -483,8 +504,9 @@
 
 
                     // Overwrites same-named files in the installation with the downloaded ones;
-                    // files present only in the installation are left in place.
-                    CopyFiles(dirFrom, dirTo);
+                    // files present only in the installation are left in place. Files and folders
+                    // the installation did not have are remembered for CancelUpdate.
+                    CopyFiles(dirFrom, dirTo, rememberAdded: true);
 
                     log.WriteLine("Файлы инсталляции успешно обновлены.");
 
@@ -612,8 +634,8 @@
         }
 
         /// <summary>
-        /// While true, CopyFiles and SyncXMLDocuments idle in 100 ms sleeps before their next item
-        /// on the worker thread.
+        /// While true, CopyFiles, RestoreFiles and SyncXMLDocuments idle in 100 ms sleeps before
+        /// their next item on the thread that runs them.
         /// </summary>
         public void SetPause(bool pause)
         {
@@ -622,14 +644,19 @@
 
         /// <summary>
         /// While true, CopyFiles and SyncXMLDocuments return before their next item; the flag stays
-        /// set until cleared here.
+        /// set until cleared here. CancelUpdate ignores it, so a rollback is never cut short.
         /// </summary>
         public void SetCancel(bool cancel)
         {
             this.cancel = cancel;
         }
 
-        //Отмена обновления
+        /// <summary>
+        /// Synchronously restores the backup over the installation and removes what the install
+        /// step added. A file that cannot be restored does not stop the others; the first such
+        /// exception is rethrown at the end, and CancelUpdateEnded is then not raised. Added items
+        /// that cannot be removed are only logged.
+        /// </summary>
         public void CancelUpdate()
         {
             log.WriteLine("Отмена инсталляции.");
@@ -637,9 +664,23 @@
             DirectoryInfo dirTo = Directories.GetInstallDirectory();
             DirectoryInfo dirFrom = Directories.GetBackupInTempDirectory();
 
-            CopyFiles(dirFrom, dirTo);
-
-            log.WriteLine("Отмена инсталляции успешно завершена.");
+            List<Exception> restoreErrors = new List<Exception>();
+            RestoreFiles(dirFrom, dirTo, restoreErrors);
+
+            int notRemovedCount = RemoveAddedItems();
+
+            if (restoreErrors.Count > 0)
+            {
+                log.WriteLine($"Отмена инсталляции завершена с ошибками. Не удалось восстановить файлов и папок: {restoreErrors.Count}.");
+
+                // Keeps the type and the stack trace of the original exception for the caller.
+                ExceptionDispatchInfo.Capture(restoreErrors[0]).Throw();
+            }
+
+            if (notRemovedCount > 0)
+                log.WriteLine($"Отмена инсталляции завершена. Не удалось удалить добавленных обновлением файлов и папок: {notRemovedCount}.");
+            else
+                log.WriteLine("Отмена инсталляции успешно завершена.");
 
             CancelUpdateEnded?.Invoke(this, eventArgs);
         }
@@ -680,9 +721,10 @@
         /// Copies the files of copiedDirectory straight into directoryTo, then recurses with
         /// isCreateMainFolder true so each subfolder becomes a same-named folder under the
         /// destination. Source A holding x and subfolder B holding y, copied to D, gives D\x and
-        /// D\B\y. Existing files are overwritten.
-        /// </summary>
-        private void CopyFiles(DirectoryInfo copiedDirectory, DirectoryInfo directoryTo, string searchPattern = null, bool isCreateMainFolder = false)
+        /// D\B\y. Existing files are overwritten. With rememberAdded true, files and folders missing
+        /// at the destination are noted, so that CancelUpdate can remove them.
+        /// </summary>
+        private void CopyFiles(DirectoryInfo copiedDirectory, DirectoryInfo directoryTo, string searchPattern = null, bool isCreateMainFolder = false, bool rememberAdded = false)
         {
             if (directoryTo == null)
                 throw new ArgumentNullException(nameof(directoryTo));
@@ -696,7 +738,12 @@
             // Creating the target folder first lets a missing destination work at any depth of the
             // recursion.
             if (!subDir.Exists)
+            {
+                if (rememberAdded)
+                    RememberAddedDirectory(subDir.FullName);
+
                 subDir.Create();
+            }
 
             FileInfo[] files;
             if (string.IsNullOrEmpty(searchPattern))
@@ -714,7 +761,14 @@
                     return;
                 
 
-                fileInSubDir.CopyTo(Path.Combine(subDir.FullName, fileInSubDir.Name), true);
+                string targetFileName = Path.Combine(subDir.FullName, fileInSubDir.Name);
+
+                // Noted before the copy, so a file left incomplete by a failed copy is removed by
+                // CancelUpdate as well.
+                if (rememberAdded && !File.Exists(targetFileName))
+                    RememberAddedFile(targetFileName);
+
+                fileInSubDir.CopyTo(targetFileName, true);
 
                 // Set after the copy succeeds, so handlers see the name of the file just written.
                 eventArgs.CurrentProcessedFileName = fileInSubDir.Name;
@@ -723,8 +777,163 @@
             }
 
             foreach (DirectoryInfo dirInSubDir in copiedDirectory.GetDirectories())
-                CopyFiles(dirInSubDir, subDir, searchPattern, true);
-
+                CopyFiles(dirInSubDir, subDir, searchPattern, true, rememberAdded);
+
+        }
+
+        /// <summary>
+        /// Copies the backup tree over the installation. Obeys pause but not cancel, and collects
+        /// failures in restoreErrors instead of stopping at the first one. An unreadable backup
+        /// directory still throws at once.
+        /// </summary>
+        private void RestoreFiles(DirectoryInfo backupDirectory, DirectoryInfo directoryTo, List<Exception> restoreErrors)
+        {
+            try
+            {
+                if (!directoryTo.Exists)
+                    directoryTo.Create();
+            }
+            catch (Exception ex)
+            {
+                log.WriteLine($"Не удалось восстановить папку \"{directoryTo.FullName}\". {ex}");
+                restoreErrors.Add(ex);
+                return;
+            }
+
+            foreach (FileInfo backupFile in backupDirectory.GetFiles())
+            {
+                while (pause) { Thread.Sleep(100); }
+
+                string targetFileName = Path.Combine(directoryTo.FullName, backupFile.Name);
+
+                try
+                {
+                    ClearReadOnly(targetFileName);
+                    backupFile.CopyTo(targetFileName, true);
+                }
+                catch (Exception ex)
+                {
+                    log.WriteLine($"Не удалось восстановить файл \"{targetFileName}\". {ex}");
+                    restoreErrors.Add(ex);
+                    continue;
+                }
+
+                // Raised outside the try block, so a handler's exception is not taken for a failed
+                // copy.
+                eventArgs.CurrentProcessedFileName = backupFile.Name;
+
+                FileProcessed?.Invoke(this, eventArgs);
+            }
+
+            foreach (DirectoryInfo backupSubDir in backupDirectory.GetDirectories())
+                RestoreFiles(backupSubDir, new DirectoryInfo(Path.Combine(directoryTo.FullName, backupSubDir.Name)), restoreErrors);
+        }
+
+        /// <summary>
+        /// Deletes the remembered files and then the remembered folders that are empty. Returns how
+        /// many items are left; those stay remembered, so a repeated call tries them again.
+        /// </summary>
+        private int RemoveAddedItems()
+        {
+            string[] filesToRemove;
+            string[] directoriesToRemove;
+
+            lock (addedItemsLock)
+            {
+                filesToRemove = addedFiles.ToArray();
+                directoriesToRemove = addedDirectories.ToArray();
+            }
+
+            // Children were created after their parents, so the reversed order empties a parent
+            // before its own turn comes.
+            Array.Reverse(directoriesToRemove);
+
+            int notRemovedCount = 0;
+
+            foreach (string fileName in filesToRemove)
+            {
+                try
+                {
+                    if (File.Exists(fileName))
+                    {
+                        ClearReadOnly(fileName);
+                        File.Delete(fileName);
+                    }
+
+                    lock (addedItemsLock)
+                        addedFiles.Remove(fileName);
+                }
+                catch (Exception ex)
+                {
+                    log.WriteLine($"Не удалось удалить добавленный обновлением файл \"{fileName}\". {ex}");
+                    notRemovedCount++;
+                }
+            }
+
+            foreach (string directoryName in directoriesToRemove)
+            {
+                try
+                {
+                    if (Directory.Exists(directoryName))
+                    {
+                        // Whatever is still inside was not removed above or did not come from the
+                        // update, so the folder has to stay.
+                        if (Directory.EnumerateFileSystemEntries(directoryName).Any())
+                        {
+                            log.WriteLine($"Добавленная обновлением папка \"{directoryName}\" не удалена, так как она не пуста.");
+                            notRemovedCount++;
+                            continue;
+                        }
+
+                        Directory.Delete(directoryName);
+                    }
+
+                    lock (addedItemsLock)
+                        addedDirectories.Remove(directoryName);
+                }
+                catch (Exception ex)
+                {
+                    log.WriteLine($"Не удалось удалить добавленную обновлением папку \"{directoryName}\". {ex}");
+                    notRemovedCount++;
+                }
+            }
+
+            return notRemovedCount;
+        }
+
+        private void RememberAddedFile(string fileName)
+        {
+            lock (addedItemsLock)
+                addedFiles.Add(fileName);
+        }
+
+        private void RememberAddedDirectory(string directoryName)
+        {
+            lock (addedItemsLock)
+            {
+                if (!addedDirectories.Contains(directoryName, StringComparer.OrdinalIgnoreCase))
+                    addedDirectories.Add(directoryName);
+            }
+        }
+
+        private void ForgetAddedItems()
+        {
+            lock (addedItemsLock)
+            {
+                addedFiles.Clear();
+                addedDirectories.Clear();
+            }
+        }
+
+        //Снять атрибут "только чтение", мешающий перезаписи и удалению файла
+        private void ClearReadOnly(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return;
+
+            FileAttributes attributes = File.GetAttributes(fileName);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(fileName, attributes & ~FileAttributes.ReadOnly);
         }
 
         //Обновить документ XML синхронизируя элементы по атрибуту xid
